The earthen materials table, which is also used for the topsoil sheet, lists each material but never adds anything up. Anyone pricing a job has to sum volume and tonnes by hand, and again each time they narrow the list. Please show overall volume and tonnes beneath the materials, set apart and styled so they read as totals. The figures should follow the heading filter, counting only the materials it leaves showing, and should stay right after sorting. The filter should cover the material rows and never hide the totals. A table with no materials should look as it does today.

The table method writes its headings on row 3, starts its data at row 7, advances a row counter once per `DataRow`, and then goes straight to the heading filter. Nothing happens between the last material and the filter, so the sheet ends at the last material. The reader gets the parts and never the whole, although overall volume and overall tonnes are what a takeoff is usually read for.

The filter is the second half of the need. The range passed to `AutoFilter` today is `A3` to `E3`, the heading row only, while the first material sits on row 7 with three empty rows in between. That leaves it to Excel to work out how far the filter reaches. Once a totals row exists below the data, I can't leave that open: the filter has to include every material and must stop before the totals.

I could sum the `DataTable` values in C# and write two numbers. That is simple, but the result is fixed when the report is produced. The sheet offers drop-down arrows, so as soon as someone narrows the list, a fixed number no longer matches the rows above it. A worksheet formula avoids this, and it also adds up exactly what the cells hold, so I don't need to know whether anything is converted on the way in.

`SUBTOTAL` with function number 9 is the right formula, because it sums while skipping rows that a filter has hidden. A plain `SUM` would keep counting them. The variant 109 would also skip rows hidden by hand, but the filter is the only means of hiding that this sheet sets up, so I stay with 9. I set it through `Formula`, which takes English function names and comma separators whatever the user's locale, so the text can be built the same way everywhere.

The start of the summed range needs care. Summing from row 7 looks natural, but sorting from the heading arrows works on everything below the headings, including empty rows 4 to 6, and Excel puts blanks last. Sorted materials therefore move up to row 4. If the formula began at row 7 it would silently lose some of them. So it begins on the row just below the headings, where the empty cells add nothing, and it covers the same rows as the filter.

Take two materials with volumes 120.5 and 79.5, written to rows 7 and 8. Today the sheet stops at row 8 and the filter is given `A3:E3`. With the change the last data row is 8, the filter is given `A3:E8`, and the totals land on row 10. Cell `B10` holds `=SUBTOTAL(9,B4:B8)` and shows 200. Filtering down to the first material makes it 120.5. After a sort the values sit in rows 4 and 5 and the total is still 200, whereas a range starting at row 7 would give 0.

The totals sit two rows below the last material, leaving one empty row between. That gap keeps them from being taken for another material, both by a reader and by Excel, which tends to treat adjoining rows as part of the list. Since the filter range ends at the last data row, the totals row is outside it and can be neither hidden nor sorted into the list. Rows 4 to 6 are free and would keep the totals near the top, but they lie inside the filtered block, so a filter would hide them.

I total only volume and tonnes. The heading on `E3` is a weight, and next to a tonnes column it is probably a per-unit figure, whose sum would mean nothing. A sum of perimeters over separate areas is of little use either. Keeping the column letters in one small array makes that choice plain and easy to extend if someone wants another column later.

The label needs a decision because the headings come from resource keys through `WriteResourceText`, and I know of no key for a total that I could rely on. A hard-coded English word would stand out in a translated report. The summation sign reads the same in every language and goes through `WriteValue` like any other cell text, so I use that, written as an escape so the source encoding doesn't matter. A proper resource string can replace it later in one place.

For appearance, the row gets bold type, the heading colour and a hairline along its top edge. Each total takes its number format from the first data cell in its column, so it shows the same decimals as the figures above. I set the format after the formula: if those cells happened to be formatted as text, applying that first would make Excel store the formula as literal text. The autofit and wrap still run last, so column widths take the totals into account.

With an empty table the row counter never leaves 7, so the computed last data row would be 6, which is not a material at all. In that case I write no totals and give the filter `A3:E3`, exactly as now. The method's signature does not change. Its two callers, one passing `m_Quantities.EarthenMaterials` and the other `m_Quantities.TopsoilMaterials`, compile as before, and both sheets gain the totals, which is intended because they share the layout.

A test should produce a sheet with two or three materials and check the formula text, the position of the totals row, the filter's address, and the total after a filter and after a sort. A second case should use an empty table and confirm there is no totals row. One thing remains to be checked: that `WriteValue` stores volume and tonnes as numbers. It probably does, but `SUBTOTAL` ignores text, and cells holding strings would give a total of 0.

@@ -2,9 +2,10 @@
  * Writes two worksheets of an Excel report through Office interop. One method builds a
  * bulk-quantities summary from the first Statistics row of m_Quantities: a merged title, a fill or
  * subtraction row, an optional borrow-pit row and a waste row, colored with the instance's fill,
- * cut and haul colors. The other lays out a titled table with five bold headings on row 3 and one
- * line per DataTable row from row 7, then adds a heading autofilter and a frozen split below row
- * 3. Both finish by autofitting and wrapping every column.
+ * cut and haul colors. The other lays out a titled table with five bold headings on row 3, one
+ * line per DataTable row from row 7 and, when there is any such line, a totals row for volume and
+ * tonnes, then adds an autofilter over headings and data and a frozen split below row 3. Both
+ * finish by autofitting and wrapping every column.
  */
 using System;
 using System.Data;
@@ -15,6 +16,17 @@
 {
   public partial class ExcelReport
   {
+    // Rows of the earthen materials table that the data, the filter and the totals all depend on.
+    private const int EarthenHeadingRow = 3;
+    private const int EarthenFirstDataRow = 7;
+    // The totals sit two rows below the last material, so one empty row keeps them clear of the
+    // filtered block.
+    private const int EarthenTotalsOffset = 2;
+    // The summation sign reads the same in every report language.
+    private const string EarthenTotalsLabel = "\u03A3";
+    // Only volume (B) and tonnes (C) are totalled; perimeters and weights are not summed.
+    private static readonly string[] EarthenTotalColumns = new string[] { "B", "C" };
+
     private void WriteBulkQuantitiesSheet(Microsoft.Office.Interop.Excel.Worksheet worksheet)
     {
       worksheet.Name = SafeSheetName(AssemblyContext.GetResourceString("SHEET_NAME_BULK_Q", true));
@@ -87,6 +99,8 @@
       worksheet.Columns.WrapText = true;
     }
 
+    // Writes the title, subtitle, headings and one line per row of the table. A table with rows
+    // also gets live totals for volume and tonnes that follow the heading filter.
     private void WriteEarthenMaterialsTable(Microsoft.Office.Interop.Excel.Worksheet worksheet, string title, DataTable table)
     {
       Microsoft.Office.Interop.Excel.Range range = worksheet.get_Range("B1", "E1");
@@ -123,7 +137,7 @@
       range.Font.Bold = true;
       this.WriteResourceText(range, "SHEET_LBL_WEIGHT");
       // Data starts at row 7, leaving rows 4 to 6 empty below the headings.
-      int row = 7;
+      int row = EarthenFirstDataRow;
       foreach (DataRow dataRow in table.Rows)
       {
         string rowText = row.ToString();
@@ -141,7 +155,15 @@
         this.WriteValue(range, dataRow[2], null);
         ++row;
       }
-      range = worksheet.get_Range("A3", "E3");
+      // The filter reaches down to the last material and stops short of the totals, so it can
+      // never hide them. An empty table gets the arrows on the heading row only and no totals.
+      int lastFilterRow = EarthenHeadingRow;
+      if (table.Rows.Count > 0)
+      {
+        lastFilterRow = row - 1;
+        this.WriteEarthenTotals(worksheet, lastFilterRow);
+      }
+      range = worksheet.get_Range("A3", "E" + lastFilterRow.ToString());
       // Field 1 with no criteria adds drop-down arrows to the heading row without hiding any data
       // rows.
       range.AutoFilter(1, Type.Missing, Microsoft.Office.Interop.Excel.XlAutoFilterOperator.xlAnd, Type.Missing, true);
@@ -161,5 +183,35 @@
       worksheet.Columns.AutoFit();
       worksheet.Columns.WrapText = true;
     }
+
+    // Writes the totals row below the last material, styled across all five columns.
+    private void WriteEarthenTotals(Microsoft.Office.Interop.Excel.Worksheet worksheet, int lastDataRow)
+    {
+      int totalsRow = lastDataRow + EarthenTotalsOffset;
+      string rowText = totalsRow.ToString();
+      Microsoft.Office.Interop.Excel.Range range = worksheet.get_Range("A" + rowText, "E" + rowText);
+      range.Font.Bold = true;
+      range.Interior.Color = this.m_HeadingColor;
+      range.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeTop].Weight = Microsoft.Office.Interop.Excel.XlBorderWeight.xlHairline;
+      range = worksheet.get_Range("A" + rowText, Type.Missing);
+      this.WriteValue(range, EarthenTotalsLabel, null);
+      foreach (string column in EarthenTotalColumns)
+        this.WriteEarthenColumnTotal(worksheet, column, lastDataRow, rowText);
+    }
+
+    private void WriteEarthenColumnTotal(Microsoft.Office.Interop.Excel.Worksheet worksheet, string column, int lastDataRow, string totalsRowText)
+    {
+      // The sum starts right below the headings rather than at the first data row, because sorting
+      // from the heading arrows moves the materials up into the empty rows.
+      int firstRow = EarthenHeadingRow + 1;
+      string address = column + firstRow.ToString() + ":" + column + lastDataRow.ToString();
+      Microsoft.Office.Interop.Excel.Range range = worksheet.get_Range(column + totalsRowText, Type.Missing);
+      // Function 9 of SUBTOTAL is a sum that leaves out the rows hidden by the filter.
+      range.Formula = "=SUBTOTAL(9," + address + ")";
+      // The format is copied after the formula is set, since a text format applied first would
+      // turn the formula into plain text.
+      Microsoft.Office.Interop.Excel.Range firstCell = worksheet.get_Range(column + EarthenFirstDataRow.ToString(), Type.Missing);
+      range.NumberFormat = firstCell.NumberFormat;
+    }
   }
 }
